While we wait for a HID device to be plugged in, a newly added device gets exactly one chance. If the predicate throws at that moment, for example because the device cannot be queried yet, the device is dropped for good. The wait then stays pending although the right device is connected.

Please give such a device further chances for a couple of seconds before giving up on it. The predicate may then be called several times per device, and off the scanner's thread. A clear yes or no stays final, exceptions must still never reach the scanner, and disposing must stop further checks, ending a still pending wait as cancelled.

The handler for UsbHidDeviceAdded asks devicePredicate once about e.Device, inside a try whose catch block is empty. The comment there says it outright: a device whose predicate throws is simply skipped. That keeps the scanner's event raising intact, which is right, but it treats "I could not tell" the same as "no". The added event presumably comes once per plug-in, so nothing in this handler ever looks at that device again.

That matters because the moment of the event is the worst moment to ask. A predicate that only compares identifiers already held in UsbHidDeviceInfo will hardly throw, but one that opens or queries the hardware can easily fail while the system is still setting the device up. I infer that from how USB devices generally behave, not from a particular predicate. The consequence follows from the code either way: the exception vanishes, completionSource stays incomplete, and the user has to unplug and replug the device or let the token cancel.

So the handler needs three outcomes instead of two. I move the guarded examination into TryExamine, which returns true when the device is settled (the predicate answered, or the wait is already over) and false only when something threw. On false the handler starts ReexamineAsync, which waits ReexaminationInterval, asks again, and stops at the first settled answer or after MaxReexaminations rounds. With 250 milliseconds and 8 rounds that is about two seconds, enough for a device to settle without polling a hopeless one for the whole wait.

Retrying synchronously inside the handler would be shorter, but it would block the scanner's event raising for up to two seconds and delay other subscribers. Letting the exception fail the task is also wrong, since one unreadable mouse would end a wait for something else entirely. Repeating without a limit is tempting because the wait has its own cancellation, but a wait can be long and a device that was pulled out again would be probed throughout. Checking whether the device is still attached would depend on how UsbHidDeviceInfo compares for equality, which I would have to check first, so I prefer the short limit.

Take a device whose predicate throws for the first 300 milliseconds and then returns true. Today the single call throws, the catch block swallows it, and the task never completes for that device. With the change the first call throws, the one after roughly 250 milliseconds throws too, and the one after roughly 500 milliseconds returns true, so TrySetResult completes the task with the device. If the predicate always throws, today it is called once; afterwards it is called nine times, the original call plus eight repeats, and then the device is dropped as before. A predicate that returns false is called once in both cases.

The repeats need a clean end. TryExamine checks completionSource.Task.IsCompleted first, so once another device wins or the token cancels, the next round returns true without touching the predicate. Disposal needs help, though, because the handle can be disposed while completionSource is still open. I therefore have Dispose call TrySetCanceled. It does nothing to a finished task, and it makes any sleeping round stop on waking. The monitor that uses this class awaits WaitAsync inside the scope of its using declaration, so its result is already decided before that call runs.

Threading shifts slightly. The first call stays on whichever thread raises the event, while the repeats run after ConfigureAwait(false), normally on the thread pool, and may overlap with a call for another device. Two examinations can both say yes; TrySetResult lets only the first through. The discarded task from ReexamineAsync cannot hide a predicate failure, because TryExamine already catches it. The file's opening comment also has to mention the repeats and the new effect of Dispose.

Tests should use a fake scanner and pin down that a predicate throwing twice and then returning true completes the task with that device, that false is never asked again, and that a permanently throwing predicate is called nine times without an exception leaving the event. One more should dispose the handle during the first interval and assert that the pending task is cancelled and the predicate is not called again.

@@ -2,7 +2,9 @@
  * Turns the scanner's UsbHidDeviceAdded event into a task that completes with the first added HID
  * device matching the predicate, or is cancelled through the token. The constructor subscribes
  * before WaitAsync checks AttachedHidDevices, so a device arriving between the check and the wait
- * is still caught. Dispose unsubscribes from the scanner and releases the token registration.
+ * is still caught. An added device for which the predicate throws is examined again a limited number
+ * of times. Dispose unsubscribes from the scanner, releases the token registration and cancels the
+ * task if it is still pending, which also ends those repeated examinations.
  */
 using CytaDor.DeviceApis.UsbDeviceInformation;
 using System;
@@ -14,6 +16,9 @@
 {
     internal sealed class UsbHidDeviceWaitHandle : IDisposable
     {
+        private const int MaxReexaminations = 8;
+        private static readonly TimeSpan ReexaminationInterval = TimeSpan.FromMilliseconds(250);
+
         private readonly IUsbDeviceScanner scanner;
         private readonly Func<UsbHidDeviceInfo, bool> devicePredicate;
         private readonly TaskCompletionSource<UsbHidDeviceInfo> completionSource = new();
@@ -33,22 +38,47 @@
 
         private void Scanner_UsbHidDeviceAdded(object sender, UsbHidDeviceEventArgs e)
         {
+            if (!TryExamine(e.Device))
+            {
+                // Not awaited, so the scanner's event raising is not held up.
+                _ = ReexamineAsync(e.Device);
+            }
+        }
+
+        private async Task ReexamineAsync(UsbHidDeviceInfo device)
+        {
+            for (var i = 0; i < MaxReexaminations; i++)
+            {
+                await Task.Delay(ReexaminationInterval).ConfigureAwait(false);
+                if (TryExamine(device))
+                {
+                    return;
+                }
+            }
+        }
+
+        // Returns false only if the predicate could not decide about the device because it threw.
+        private bool TryExamine(UsbHidDeviceInfo device)
+        {
             // Any exception from the predicate is swallowed so the scanner's event raising is not
-            // broken; that device is simply skipped.
+            // broken; the caller decides whether the device is examined again.
             try
             {
                 if (completionSource.Task.IsCompleted)
                 {
-                    return;
+                    return true;
                 }
 
-                if (devicePredicate(e.Device))
+                if (devicePredicate(device))
                 {
-                    completionSource.TrySetResult(e.Device);
+                    completionSource.TrySetResult(device);
                 }
+
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
 
@@ -67,6 +97,8 @@
         {
             scanner.UsbHidDeviceAdded -= Scanner_UsbHidDeviceAdded;
             cancellationTokenRegistration.Dispose();
+            // Leaves a finished task unchanged; otherwise it stops pending reexaminations.
+            completionSource.TrySetCanceled();
         }
     }
 }
